The flow tests only check the happy path of each piece, so several behaviours could break without any test noticing. Nothing checks that failing the second level repeats that level instead of sending the player back to the first. Nothing checks that the won clip waits for the last level, or that the splash goes on to the next level. Sound sources are never shown to grow once all of them are busy. The rope tool is never checked with its flags off or with a single segment, and segment steering is only tried with a push to one side. These gaps should be covered without loosening any existing check.

The file drives the level flow by hand. `Manager()` builds a GameManager with two inactive level templates, each holding one cheese. The tests then call `SplashDone`, `CheseePicked`, `LevelFailed` and the splash methods, step `Frames`, and check names, `levelIndex` and which clips are playing. Each test stops after the first thing it proves. Several states a player actually reaches are therefore never checked: the second level being played, a failure in that second level, and the moment between the two levels.

Failure is the clearest gap. `AFailedLevelPlaysItsClipThenStartsAgainAsAFreshCopy` fails only the first level, where `levelIndex` is 0. If the manager restarted from index 0 on every failure, or rebuilt the level from `levels[0]` whatever the index, this test would still pass. I want a second failure case. It passes the first level, starts the second with `SplashDone`, empties the copy's cheese list, calls `LevelFailed` and steps two frames. The expected result is: the emptied copy is gone, the current level is "Level B(Clone)" with its single cheese back, `levelIndex` is still 1, the template `levels[1]` is still hidden, and "won" is not playing. Under a buggy manager that always restarts at 0, this case would show "Level A(Clone)" and index 0. The present tests could not tell the two apart.

Passing a level is now needed in three places: the won test, the new failure test, and in effect the splash test. So I want a small helper next to `Manager()`. It calls `SplashDone`, takes the current level, picks its only cheese and returns that level. The won test currently repeats `manager.GetCurrentLevel()` twice inside a `foreach` whose loop variable `template` is never read. The loop only counts, and it hides which copy ran on which pass. Unrolling it into two explicit passes costs no more lines and lets each pass be checked.

That unrolling also closes a second gap in the won test. Today "won" is checked only after both passes. A manager that played the won clip after every level would pass. With the passes written out, I can check after the first pass that the copy was "Level A(Clone)", that `levelIndex` is 1, and that "won" is not yet playing. After the second pass I check that the copy was "Level B(Clone)", that it is now inactive, and that "won" plays. The existing frame checks on `Application.loadedLevel`, -1 after one frame and 0 after the second, stay exactly as they are.

The failure test itself says only "two frames let the clip end" and then checks that the copy is destroyed. That claims more than it shows. A manager that destroyed the copy at once and restarted immediately would pass just as well. Splitting the two frames shows the ordering. After one frame of 0.25 s the 0.5 s clip still runs, so the failed copy should still exist and still be what `GetCurrentLevel()` returns. After the second frame it is gone. I also add that the fresh copy is named "Level A(Clone)" and that `levelIndex` is 0, which pins down that the restart comes from the right template. The comment above those frames has to be reworded to match the split.

The splash test ends right after the first level's cheese is picked and `levelIndex` is 1. It never shows that the splash moves on. I extend it with a second `StartSplash` and `FinishCrap`. The current level should then be "Level B(Clone)" and active in the hierarchy, and neither template should have become active. If the splash always instantiated `levels[0]`, this would show "Level A(Clone)" again.

For the sound manager, the test shows that two plays in one frame make two sources and that a later play reuses a freed one. It never shows what happens once every free source has been used again. After `Frames(2)` both sources have finished the 0.5 s clip. The third play takes one of them, and a fourth play in the same frame should still fit because the other source is also free, so the count stays at 2. A fifth play finds both busy and must make a third source, giving a count of 3. This catches two opposite bugs: a manager that always adds a source, and one that reuses a source even while it is playing. The music and survival checks after the scene load follow unchanged.

The rope tool test builds its segment inline, and I want a second rope test, so that setup moves into a helper. It makes a "Rope" transform, one "Segment" with a Rigidbody, HingeJoint, Animator and the two bones, and a tool pointing at that segment with the given count. The rope is reached again through `tool.firstChild.transform.parent`, so the helper needs to return only the tool. The components and names are the same as in the inline version, so the existing assertions keep their meaning.

Before setting `createRope`, I send `OnDrawGizmos` once with both flags off and check that the rope still holds a single hinge. The existing comment says the tool builds the segments only "with createRope set". Since this message is sent while the editor draws, a tool that built copies without the flag would multiply segments in every scene that contains it. The check is cheap and guards exactly that.

The connect step checks only the bottom bones. The comment says each later segment's bottom bone moves under the segment before it. A version that moved every bone under the previous segment, top bones included, would pass. I collect each segment's "Bone_top" in the same loop that collects the bottoms. After `connectJoints`, each top bone should still have its own segment as parent. I extend the comment to say that as well.

A one-segment rope is the edge case of the hinging rule "each hinged to the previous body and the first to none". With `numberOffSegments = 1` and `createRope` set, there should be exactly one hinge, at y = 0, with a null `connectedBody`. This pins the first-segment branch when there is no previous segment at all, which the three-segment case covers only as part of the loop. I take the hinge from `Assert.Single` so the count and the element are checked together.

The Level1 steering test pushes only to the right: Segment2 to x = 0.4 and Segment4 to x = 1. Its comment derives the 45 degrees from Atan2(-x, y) with up pointing along (-1, 1). A sign error in the steering would be symmetric in a way this single case cannot expose. I turn it into a theory with the mirrored push as a second row: Segment2 at x = -0.4 and Segment4 at x = -1. Mirrored, up should point along (1, 1). Atan2(-1, 1) is -45 degrees, and `eulerAngles.z` reports that as 315. So the rows are (0.4, 1, 45) and (-0.4, -1, 315). The Segment4 check stays as `Assert.Equal(0, held.position.x)` in both rows. The Bone_top height check against Segment1 also stays. This probably relies on the body above Segment2 sitting at x = 0, which the original 45 degrees already implies, so I note that in the comment.

The file's opening comment lists what the tests cover. It should now also mention that a failed later level restarts in place, since that is the new flow case. No existing check is dropped or loosened. Every assertion in the current tests is still present, with the same expected values, and the unrolled won test checks strictly more than the loop did. Everything new uses only calls the file already makes, plus `Assert.Null`, `Theory` and `InlineData` from xUnit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Covers the level flow and its tools: the SoundManager that outlives scene loads, the GameManager
  * that plays copies of its level templates through splash, failure and the final win, the
- * rope-building tool, and rope segments steering in Level1. Each test builds objects by hand or
- * loads a scene, then steps time in frames of 0.25 s and checks the state.
+ * rope-building tool, and rope segments steering in Level1 when pushed to either side. A failed
+ * level restarts in place, so failures are checked on the first and on a later level. Each test
+ * builds objects by hand or loads a scene, then steps time in frames of 0.25 s and checks the state.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,15 @@
         return manager;
     }
 
+    // Starts the current level as the splash does and picks its only cheese, which ends it.
+    private static Level PassLevel(GameManager manager)
+    {
+        manager.SplashDone();
+        Level level = manager.GetCurrentLevel();
+        level.CheseePicked(level.cheeseList[0]);
+        return level;
+    }
+
     [Fact]
     public void SoundManagerSurvivesLoadsLoopsMusicAndReusesFreeSources()
     {
@@ -63,6 +73,12 @@
         Frames(2);
         sounds.PlaySound(clip);
         Assert.Equal(2, sounds.soundSources.Count);
+        // The other source has ended too, so a fourth play in this frame still fits; only a fifth,
+        // with both busy again, needs a third source.
+        sounds.PlaySound(clip);
+        Assert.Equal(2, sounds.soundSources.Count);
+        sounds.PlaySound(clip);
+        Assert.Equal(3, sounds.soundSources.Count);
 
         // The clip lasts 0.5 s, so still playing after four frames (1 s) shows the music loops;
         // Assert.True(sounds) is false for a destroyed object, so it shows the manager survived
@@ -101,19 +117,28 @@
         Assert.Equal(1, manager.levelIndex);
         // the template keeps its cheese for the next copy
         Assert.Single(manager.levels[0].cheeseList);
+
+        // The next splash goes on to the second template; neither template is ever shown itself.
+        splash.StartSplash();
+        splash.FinishCrap();
+        Assert.Equal("Level B(Clone)", manager.GetCurrentLevel().name);
+        Assert.True(manager.GetCurrentLevel().gameObject.activeInHierarchy);
+        Assert.False(manager.levels[0].gameObject.activeSelf || manager.levels[1].gameObject.activeSelf);
     }
 
     [Fact]
     public void AfterTheLastLevelTheWonClipPlaysThenSceneZeroLoads()
     {
         GameManager manager = Manager();
-        // Runs once per template: each SplashDone starts a copy and picking its single cheese ends
-        // it, so after two passes the won clip plays.
-        foreach (Level template in manager.levels)
-        {
-            manager.SplashDone();
-            manager.GetCurrentLevel().CheseePicked(manager.GetCurrentLevel().cheeseList[0]);
-        }
+        // One pass per template: each starts a copy and picking its single cheese ends it. The won
+        // clip waits for the last template, so after the first pass it is not playing yet.
+        Level first = PassLevel(manager);
+        Assert.Equal("Level A(Clone)", first.name);
+        Assert.Equal(1, manager.levelIndex);
+        Assert.False(manager.animation.IsPlaying("won"));
+        Level second = PassLevel(manager);
+        Assert.Equal("Level B(Clone)", second.name);
+        Assert.False(second.gameObject.activeSelf);
         Assert.True(manager.animation.IsPlaying("won"));
         // The won clip lasts two frames: after one no scene is loaded yet (-1), after the second
         // scene 0 loads.
@@ -133,18 +158,48 @@
 
         manager.LevelFailed();
         Assert.True(manager.animation.IsPlaying("failed"));
-        // Two frames let the 0.5 s failed clip end; the emptied copy is then destroyed and a fresh
+        // The 0.5 s failed clip still runs after one frame, so the emptied copy is still the
+        // current level; after the second frame it has ended, the copy is destroyed and a fresh
         // copy of the template, with its cheese again, starts.
+        Frames(1);
+        Assert.True(failed);
+        Assert.Same(failed, manager.GetCurrentLevel());
+        Frames(1);
+        Assert.False(failed);
+        Level fresh = manager.GetCurrentLevel();
+        Assert.Equal("Level A(Clone)", fresh.name);
+        Assert.Equal(0, manager.levelIndex);
+        Assert.True(fresh.gameObject.activeSelf);
+        Assert.Single(fresh.cheeseList);
+        Assert.True(manager.animation.IsPlaying("started"));
+    }
+
+    [Fact]
+    public void ALevelFailedAfterTheFirstStartsAgainInPlace()
+    {
+        // Failing repeats the level being played; it must not send the player back to the first.
+        GameManager manager = Manager();
+        PassLevel(manager);
+        manager.SplashDone();
+        Level failed = manager.GetCurrentLevel();
+        Assert.Equal("Level B(Clone)", failed.name);
+        failed.cheeseList.Clear();
+
+        manager.LevelFailed();
         Frames(2);
         Assert.False(failed);
         Level fresh = manager.GetCurrentLevel();
-        Assert.True(fresh.gameObject.activeSelf);
+        Assert.Equal("Level B(Clone)", fresh.name);
+        Assert.Equal(1, manager.levelIndex);
         Assert.Single(fresh.cheeseList);
-        Assert.True(manager.animation.IsPlaying("started"));
-    }
-
-    [Fact]
-    public void CreateRopeCopiesAndHingesSegmentsAndConnectJointsMovesTheBones()
+        // Only the copy is replaced: the template stays hidden and the game is not won.
+        Assert.False(manager.levels[1].gameObject.activeSelf);
+        Assert.False(manager.animation.IsPlaying("won"));
+    }
+
+    // A rope holding one segment with a body, a hinge, an animator and a top and bottom bone, and
+    // a tool whose firstChild is that segment; the rope is the segment's parent.
+    private static CreateRope RopeTool(int segments)
     {
         Transform rope = new GameObject("Rope").transform;
         GameObject first = new GameObject("Segment");
@@ -156,7 +211,18 @@
         new GameObject("Bone_bottom").transform.parent = first.transform;
         CreateRope tool = new GameObject("Tool").AddComponent<CreateRope>();
         tool.firstChild = first;
-        tool.numberOffSegments = 3;
+        tool.numberOffSegments = segments;
+        return tool;
+    }
+
+    [Fact]
+    public void CreateRopeCopiesAndHingesSegmentsAndConnectJointsMovesTheBones()
+    {
+        CreateRope tool = RopeTool(3);
+        Transform rope = tool.firstChild.transform.parent;
+        // Without createRope or connectJoints the message leaves the rope alone.
+        tool.gameObject.SendMessage("OnDrawGizmos");
+        Assert.Single(rope.GetComponentsInChildren<HingeJoint>());
         tool.createRope = true;
 
         // OnDrawGizmos is the message that runs the tool; with createRope set it leaves three
@@ -166,15 +232,18 @@
         HingeJoint[] joints = rope.GetComponentsInChildren<HingeJoint>();
         Assert.Equal(3, joints.Length);
         Transform[] bottoms = new Transform[3];
+        Transform[] tops = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(-i, joints[i].transform.position.y);
             Assert.Same(i > 0 ? joints[i - 1].rigidbody : null, joints[i].connectedBody);
             bottoms[i] = joints[i].transform.FindChild("Bone_bottom");
+            tops[i] = joints[i].transform.FindChild("Bone_top");
         }
 
         // With connectJoints and the last segment as firstChild, each later segment's bottom bone
-        // moves under the segment before it, at that segment's origin; the first keeps its own.
+        // moves under the segment before it, at that segment's origin; the first keeps its own,
+        // and every top bone stays with its own segment.
         tool.firstChild = joints[2].gameObject;
         tool.connectJoints = true;
         tool.gameObject.SendMessage("OnDrawGizmos");
@@ -184,20 +253,40 @@
             Assert.Same(joints[i - 1].transform, bottoms[i].parent);
             Assert.Equal(Vector3.zero, bottoms[i].localPosition);
         }
-    }
-
-    [Fact]
-    public void FreeSegmentTurnsUpTowardItsBodyAndOthersKeepTheirX()
-    {
-        // Both segments are pushed sideways: Segment2 turns toward its body while Segment4 is put
-        // back on x = 0. Transform.up sets z to Atan2(-x, y) in degrees, so 45 means up points
-        // equally left and up, as (-1, 1) does.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Same(joints[i].transform, tops[i].parent);
+        }
+    }
+
+    [Fact]
+    public void CreateRopeWithOneSegmentLeavesItUnhinged()
+    {
+        // A single segment has no previous body, so its hinge connects to none and it stays at y = 0.
+        CreateRope tool = RopeTool(1);
+        Transform rope = tool.firstChild.transform.parent;
+        tool.createRope = true;
+        tool.gameObject.SendMessage("OnDrawGizmos");
+        HingeJoint joint = Assert.Single(rope.GetComponentsInChildren<HingeJoint>());
+        Assert.Equal(0, joint.transform.position.y);
+        Assert.Null(joint.connectedBody);
+    }
+
+    [Theory]
+    [InlineData(0.4f, 1f, 45f)]
+    [InlineData(-0.4f, -1f, 315f)]
+    public void FreeSegmentTurnsUpTowardItsBodyAndOthersKeepTheirX(float freeX, float heldX, float angle)
+    {
+        // Both segments are pushed sideways, to either side: Segment2 turns toward its body while
+        // Segment4 is put back on x = 0. Transform.up sets z to Atan2(-x, y) in degrees, so 45
+        // means up points equally left and up, as (-1, 1) does; the mirrored push gives (1, 1),
+        // that is -45, which eulerAngles reports as 315.
         Load("Level1");
         Transform top = Find("Segment1").transform, free = Find("Segment2").transform, held = Find("Segment4").transform;
-        free.position = new Vector3(0.4f, free.position.y, 0);
-        held.position = new Vector3(1, held.position.y, 0);
-        Frames(1);
-        Assert.Equal(45, free.eulerAngles.z, 3);
+        free.position = new Vector3(freeX, free.position.y, 0);
+        held.position = new Vector3(heldX, held.position.y, 0);
+        Frames(1);
+        Assert.Equal(angle, free.eulerAngles.z, 3);
         Assert.Equal(top.position.y, free.FindChild("Bone_top").position.y, 3);
         Assert.Equal(0, held.position.x);
     }
